When an Atena 2D line load is a point load, a trapezoid on part of the line, a mixed load or an unknown type, the import silently reduces it to the plain setting chosen by its direction code. An unknown direction code is passed over just as quietly. The user gets a normal-looking force and no hint that it needs attention.

Make such forces recognisable in the imported model by their name, which should say what was not carried over and give the four stored load values for manual correction. Loads of the supported types and directions must keep today's names, and no force settings or return values may change.

The import reads a load type for every line load, but Add acts on only one of them. The block guarded by the comparison with tzlLichobeznikNaCelou switches on the linear calculator. Every other type, as the comment above that block says, keeps just what the direction switch chose. For a uniform load that is correct. For a point load, a partial trapezoid or a mixed load it means that the single number ch_V1 stands in for a shape that needed more than one number.

The direction code has a similar hole. The switch ends after code 7 with no default branch, so a code it does not list falls straight through. The force then keeps whatever its constructor gave it, and the import carries on towards registration as if nothing had happened.

What makes both cases awkward is that they leave no trace. The name is built from the curve Id and the load case Id and nothing else, so a uniform load and a badly reduced point load on the same line look identical. The user would have to compare the imported model with the source file, load by load, to find the ones that matter.

The obvious larger answer is to convert the missing shapes properly. I don't want to do that here. It would mean settling what ch_A and ch_D measure and from which end, and whether the linear calculator can be limited to part of a curve. Nothing in this code answers those questions, and a wrong guess would yield a load that looks carefully converted and isn't. Reporting the loss is something I can do correctly with what is already read.

Refusing the load is the other possibility. Add already returns false when the curve is missing, and the object stream hands the result of Add on to its own caller. Returning false for a point load would change what that caller gets, and it would drop forces that users receive today. An approximate force the user can find and correct seems better to me than one that vanishes.

That leaves the question of where to put the message. The name is the one piece of text this code already sets on the force, and it belongs to the object the user has to fix. A separate list of warnings on this class would need someone else to read it and show it. So I append a remark to the name, and only when something was really lost.

The remark should carry the numbers as well as the complaint. Once the import is done, the user would otherwise have to go back to the old program to learn the second value or the position data. I print all four stored doubles under the short labels V1, V2, A and D for every marked load. Choosing a subset per type would again need a decision about which field means what, and printing them all avoids that.

Take a point load with prvek 4, load case 3, direction code 1, ch_V1 of 10, ch_V2 of 0, ch_A of 2.5 and ch_D of 0. Today its name is "Line 5 Force LC3". With the remark it becomes "Line 5 Force LC3 [check: point load shape not converted; V1=10, V2=0, A=2.5, D=0]". The force itself is configured exactly as it is now, because the remark only touches the text.

Now take a uniform load on the same line with direction code 5. Today it is also "Line 5 Force LC3", although none of the switch's branches ran for it. It becomes "Line 5 Force LC3 [check: direction code 5 not supported; ...]" with the four values where I have put dots. If the type is reduced too, both complaints appear in one bracket, separated by semicolons, with the type first.

For the direction I prefer a default branch that clears a flag over a second list of valid codes in a helper. Two lists would drift apart the first time somebody adds a code to the switch. With the flag set by the switch itself, a newly handled code stops being reported without further work. The flag starts as true, so all existing branches stay as they are.

The load type needs its own default as well. FTyp comes from the file, so it can hold a number that has no enum member. Such a value reaches the same plain treatment today, and the remark then gives the raw number. The uniform type and the whole-line trapezoid return null from the description, and with a converted direction the remark is an empty string, which keeps their names character for character the same.

Numbers are formatted with the invariant culture. The values are separated by commas, and on a machine that uses a decimal comma, "A=2,5, D=0" would be hard to read. It also means the same source file gives the same remark on every machine. The null check that follows the name keeps its place and its effect, since the remark is never null.

There are limits I accept. Anything that parses these names, or a length limit on them, would be affected by the longer text; I think neither is likely, but it should be checked. The remark also does not judge how the whole-line trapezoid is combined with each direction code. That block picks its coordinate system from getLineY alone, and whether that suits every direction is a separate question about the calculator. The comments on the direction code and on the trapezoid block need a small update too, because the second value now also ends up in the name.

A test should pin the unchanged names first: a uniform load and a whole-line trapezoid with directions 0 to 4, 6 and 7 must give the plain text. Then it should check one load of each reduced type, an undefined type such as 9, direction 5, and a point load combined with direction 5 for the order of the complaints. One case should run under a culture with a decimal comma. It is also worth asserting that ForceX, ForceY and the two activation flags of a marked load match what the direction code gives today.

@@ -5,10 +5,15 @@
  * coordinate system, and attaches the force to the curve with Id prvek + 1. For a trapezoid over
  * the whole line, Add also switches on the linear calculator using the curve's end points and the
  * first two values. The force is then registered in AmConditions and in the load case.
+ * Load types and direction codes that Add cannot convert are still imported in the simplified
+ * form, but the name of the force then ends with a remark. The remark tells what was not
+ * converted and lists the four stored doubles, so that the load can be corrected by hand.
  */
 using AtenaStudio.Preprocessor.Data.Storage;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Settings = AtenaStudio.Preprocessor.Settings;
 
@@ -31,7 +36,8 @@
         TTypZatLinie FTyp;
         /// <summary>
         /// Kept as a raw integer. Add handles 0 to 4, 6 and 7; any other value leaves the force
-        /// components and coordinate system as the AmLoadForce constructor set them.
+        /// components and coordinate system as the AmLoadForce constructor set them, and the code
+        /// is reported in the name of the force.
         /// </summary>
         int ch_smer;
 
@@ -58,6 +64,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the load shape that Add does not convert. Returns null for the uniform load
+        /// and the trapezoid over the whole line, which Add supports.
+        /// </summary>
+        string DescribeLostShape()
+        {
+            switch (FTyp)
+            {
+                case TTypZatLinie.tzlSpojiteNaCelou:
+                case TTypZatLinie.tzlLichobeznikNaCelou:
+                    return null;
+                case TTypZatLinie.tzlOsamelaSila:
+                    return "point load shape not converted";
+                case TTypZatLinie.tzlLichobeznikNaCast:
+                    return "partial trapezoid shape not converted";
+                case TTypZatLinie.tzlRuzne:
+                    return "mixed load shape not converted";
+                default:
+                    // The type is cast from the stream, so it can be a number without a member.
+                    return "load type " + ((int)FTyp).ToString(CultureInfo.InvariantCulture) + " not supported";
+            }
+        }
+
+        /// <summary>
+        /// Formats one stored value the same way on every machine, e.g. A=2.5.
+        /// </summary>
+        static string FormatStoredValue(string label, double value)
+        {
+            return label + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the text appended to the name of a force that was imported in a simplified form.
+        /// Returns an empty string when both the load type and the direction are supported.
+        /// </summary>
+        string BuildImportRemark(bool directionConverted)
+        {
+            List<string> remarks = new List<string>();
+
+            string lostShape = DescribeLostShape();
+            if (lostShape != null)
+                remarks.Add(lostShape);
+
+            if (!directionConverted)
+                remarks.Add("direction code " + ch_smer.ToString(CultureInfo.InvariantCulture) + " not supported");
+
+            if (remarks.Count == 0) return string.Empty;
+
+            // All four values are listed for every marked load, whatever its type.
+            string[] values = new string[]
+            {
+                FormatStoredValue("V1", ch_V1),
+                FormatStoredValue("V2", ch_V2),
+                FormatStoredValue("A", ch_A),
+                FormatStoredValue("D", ch_D)
+            };
+            remarks.Add(string.Join(", ", values));
+
+            return " [check: " + string.Join("; ", remarks) + "]";
+        }
+
         public virtual bool Add(int LoadCaseId)
         {
             Settings.ConditionSubject subject = Settings.ConditionSubject.Curve;
@@ -70,6 +137,9 @@
             // Set only by direction 3. It later picks GlobalLinear instead of LocalLinear for the
             // whole-line trapezoid.
             bool getLineY = false;
+
+            // Cleared by the default branch below, for direction codes that have no mapping.
+            bool directionConverted = true;
 
             switch (ch_smer)
             {
@@ -110,6 +180,10 @@
                     Sila.ActivateForceY = true;
                     Sila.ForceY = ch_V1;
                     break;
+                // The force keeps its constructor settings; the code is reported in its name.
+                default:
+                    directionConverted = false;
+                    break;
             }
 
             // This check runs after the force is configured, so returning false leaves the force
@@ -118,14 +192,17 @@
 
             GmCurve item = DataCenter.Instance.GmCurves.Where(p => p.Id == prvek + 1).Last();
 
-            Sila.Name = "Line " + item.Id + " Force LC" + LoadCaseId.ToString();
+            // The remark is empty for supported loads, so their names stay short.
+            Sila.Name = "Line " + item.Id + " Force LC" + LoadCaseId.ToString()
+                + BuildImportRemark(directionConverted);
             if (Sila.Name == null) return false;
 
             if (item != null)
                 Sila.AddGeometrySubject(item, true);
 
-            // Only tzlLichobeznikNaCelou gets the linear calculator and uses ch_V2. Every other
-            // load type keeps just the settings chosen by the switch.
+            // Only tzlLichobeznikNaCelou gets the linear calculator and uses ch_V2 as a load
+            // value. Every other load type keeps just the settings chosen by the switch. Where
+            // that loses the shape of the load, the remark in the name says so.
             if (FTyp == TTypZatLinie.tzlLichobeznikNaCelou)
             {
                 if (getLineY)
